When the follower loses sight of the pillars, it keeps driving at its last speed and turn for as long as it stays blind. Let users set how many seconds of blind driving to allow before the vehicle slows smoothly to a standstill. Unless this is set, behaviour stays as it is.

When no pair survives selection, the step hands `lastTurn` and `lastVel` to `moveAction` unchanged, and nothing in that branch reduces them. If the last tracked step commands a speed of 350, every blind step commands 350 again, however long the pillars stay out of sight. `TimeoutSecond` is the nearest existing setting, but it ends the loop, so it does not suit a vehicle that should slow down, keep looking and carry on once the pillars reappear.

I add `BlindHoldSecond`, with the same convention as `TimeoutSecond`: zero or negative disables it, and the default is -1. The hold is measured from `stamp`, which the near-target check in this branch already uses as its blind timer. Once the hold has passed, each blind step takes at most `MaxAcceleration` off `enterSpeed`. I prefer that to scaling the command by elapsed time, because the ramped speed then falls together with the command, and a recovered pair should accelerate from the reduced value instead of jumping back to the old one. `lastVel` shrinks in the same proportion, so any reduction already contained in it is kept.

Take `enterSpeed` 700, `lastVel` 350 and `MaxAcceleration` 30. Today the next blind step sends 350, and so does every one after it. With the hold expired, the first step brings `enterSpeed` to 670 and sends 335, the second gives 640 and 320, and the twenty-fourth reaches zero. Reverse travel works the same way, because the sign of `enterSpeed` picks the direction of the reduction. If no pair has been tracked yet, both speeds are probably still zero, and the zero case avoids a division by zero.

At standstill the turn has to go too: a nonzero turn with zero speed probably rotates the vehicle in place, which is no better while blind. I therefore clear `lastTurn` and `enterRot` together, so steering also starts again from zero. The near-target check reads `distance`, which I leave alone, so it can still fire after one second. A test should pin down the repeated command with the default and within the hold, the per-step decrease in both directions, and a final command of zero turn and zero speed.

@@ -92,6 +92,12 @@
         /// it.
         /// </summary>
         public double TimeoutSecond = -1;
+        /// <summary>
+        /// Seconds since the last tracked step during which blind steps repeat the last command;
+        /// after that the speed drops by at most MaxAcceleration per step until the vehicle stands
+        /// still. Zero or negative repeats the last command without limit.
+        /// </summary>
+        public double BlindHoldSecond = -1;
         /// <summary>
         /// When true, every step selects a pair as after a restart instead of tracking the previous
         /// one.
@@ -505,7 +511,21 @@
                 var finalResult = candidatesFiltered.FirstOrDefault();
                 if (finalResult == null)
                 {
-                    // With no pair, the last command is repeated.
+                    // With no pair, the last command is repeated until BlindHoldSecond, if set, has
+                    // passed; from then on the speed ramps down, lastVel keeping its ratio to
+                    // enterSpeed.
+                    if (BlindHoldSecond > 0 && stamp.AddSeconds(BlindHoldSecond) < DateTime.Now)
+                    {
+                        var slowed = enterSpeed - Math.Sign(enterSpeed) * Math.Min(MaxAcceleration, Math.Abs(enterSpeed));
+                        lastVel = slowed == 0 ? 0 : lastVel * slowed / enterSpeed;
+                        enterSpeed = slowed;
+                        if (slowed == 0)
+                        {
+                            // A turn left over at zero speed would rotate the vehicle in place.
+                            lastTurn = 0;
+                            enterRot = 0;
+                        }
+                    }
                     moveAction(lastTurn, lastVel);
                     // With StopDistance 50 the threshold is 50 + min(max(25, 5), 100) = 75,
                     // checked only after 1 s without a pair.
